When the worker tracks progress, a command that is answered can still look unanswered to Progress subscribers. If the response arrives before the waiting starts, no report ever says that the command finished. If it arrives during the last waiting step, the closing report claims a timeout. Every answered, tracked command should be reported as finished, without a timeout, so that callers can trust the outcome.

The worker raises Progress in two places: once per step while it waits after a send, and once more after the retries as a closing report. Both depend on commandFinished, which evidently changes on another thread while the worker sends or waits. The wait block is entered only when commandFinished is false. The closing block has the same condition, so it also does nothing once a response is in. A response that lands before the wait block is tested on the first send therefore skips both places, and subscribers hear nothing about the command.

The closing block has a second fault. It checks commandFinished, waits one more step, and then calls OnProgress with timeoutOccured fixed to true. Suppose commandFinished is false at the check and turns true during that wait: the subscriber gets progress 1, finished true and timed out true, which contradicts itself. Success is probably derived from the timeout flag for some commands, so an answered command would then count as failed. With my change the same sequence gives progress 1, finished true and timed out false. In the first case, where commandFinished is already true before the wait block, there are no reports today, and there will be exactly one, again with 1, true and false.

Simply dropping the commandFinished check from the closing block would not do. A response that arrives during an ordinary step is already announced by the report in the loop, and the subscriber would then hear of the finish twice. I therefore remember in a local, finishReported, whether a report has carried the finished state, and the closing block runs only when none has. Another way would be to announce completion solely after the retries, but that would delay the finish report until the remaining sends are done and change its progress value, so I leave the step reports where they are.

The step report must read commandFinished once and use that value for both the argument and finishReported. With two reads, a response arriving between them could mark a finish as reported although the subscriber was told otherwise. I set the flag before calling OnProgress, so a handler that throws on the finish report is not called again for it. In the closing block the extra wait now applies only to an unfinished command, and the state is read again after it. Since Stop also ends a command through commandFinished, a stop outside the step loop now yields a finished report too, just as one inside the loop does.

A test should pin down three cases for a directed command: a response during the send, one during an ordinary step, and one during the last step. Each should produce exactly one report with finished true and no timeout. A command without any response must still end with progress 1, finished false and timed out true, and a command that does not track progress must still raise nothing.

@@ -780,6 +780,8 @@
 						// Counts steps over all retries, so progress keeps rising from one send to
 						// the next.
 						int currentStep = 0;
+						// True once a Progress report has told the subscribers that this item finished.
+						bool finishReported = false;
                         // Stop ends this loop after the current send by setting retry to 0.
                         while (retry > 0 && !disposing && running == true)
 						{
@@ -811,7 +813,8 @@
                                     (int)ProtocolDefinitions.Error.Ok, null);
                             }
 
-							//wait an respond
+							//wait for a response; one that already arrived during the sends skips this
+							//wait and is announced by the closing report after the retry loop
 							if (timeout != -1 && commandFinished == false && dontTrackProgress == false)
 							{
 								// The wait stops early once commandFinished turns true;
@@ -829,7 +832,12 @@
 								  double progress = (double)currentStep / (double)sendToData.Steps;
                                   try
                                   {
-                                      OnProgress(progress < 1 ? progress : 1, commandFinished, false);
+                                      // Read once, so the flag always matches what the
+                                      // subscribers are told; set before the call, so a
+                                      // throwing handler is not told of the finish again.
+                                      bool finished = commandFinished;
+                                      finishReported = finished;
+                                      OnProgress(progress < 1 ? progress : 1, finished, false);
                                   }
                                   catch (Exception exception)
 								  {
@@ -844,18 +852,24 @@
 
                         try
                         {
-                            // Only an unfinished, tracked command gets here: the worker waits one
-                            // more step and reports progress 1 with timeoutOccured true.
-                            if (commandFinished == false && dontTrackProgress == false)
+                            // A tracked command whose finish was not reported yet gets its closing
+                            // report here, always with progress 1.
+                            if (finishReported == false && dontTrackProgress == false)
                             {
-                                System.Diagnostics.Debug.WriteLine(String.Format("Progress time: {0}", timeLeft));
-
-                                //wait last step and then report
-                                stopWorker.WaitOne(stepsWaittime, false);
-                                // For a header that is not directed, no response sets
-                                // commandFinished to true, so unless Stop is called a tracked
-                                // broadcast always ends with this timeout report.
-                                OnProgress(1, commandFinished, true);
+                                if (commandFinished == false)
+                                {
+                                    System.Diagnostics.Debug.WriteLine(String.Format("Progress time: {0}", timeLeft));
+
+                                    //wait last step and then report
+                                    stopWorker.WaitOne(stepsWaittime, false);
+                                }
+
+                                // A response during the last step still counts, so only a command
+                                // that is unfinished now has timed out. For a header that is not
+                                // directed, no response sets commandFinished to true, so unless
+                                // Stop is called a tracked broadcast always ends with a timeout.
+                                bool finished = commandFinished;
+                                OnProgress(1, finished, finished == false);
                             }
                         }catch(Exception exception)
                         {
